The road's story is spread over lists that have to be kept in step by hand. The shuffles sit in one place, the chapters each game tells in another, the chapter words in a third, and the number of games is written out once more as a bare 4. A fifth shuffle would count as a game and tell no story, with no warning. Whether a game has a start or a middle is also guessed from how many chapters it tells. Describe each game once, completely, so the road can grow safely. Everything players see and callers receive today must stay the same.

The story of the road currently lives in four places that only agree because somebody keeps them in agreement. Seeds holds the shuffles in order, Chapters holds the chapter numbers by game, ChapterLine holds the words by chapter number, and Of holds the count of games as the literal 4 in its range pattern. Nothing ties any of these to the others. The position in one array is assumed to match the position in the other, and the comment on Of repeats the same literal in prose.

The failure I care about is a quiet one. Suppose someone extends the road with a fifth shuffle and forgets the rest. GameOf returns 5 for it, because it only searches Seeds, and NextSeed hands it out once RoadWalked is 4. But Of(5) falls outside 1 to 4 and gives null, so StartChapter, MiddleChapter and LastChapter all answer null. The game is played as part of the road and tells nothing. Even adding a fifth row to Chapters does not help until the 4 in the pattern is changed as well.

The second awkwardness is that a chapter's role is inferred from the length of a row. StartChapter wants at least two entries, MiddleChapter wants exactly three, and LastChapter takes whatever is at the end. That works for rows of three, two, one and one, but the rule is not visible in the data. A row with two numbers cannot say that its first chapter belongs in the middle of the game instead of at the start, and a row with four numbers loses its middle altogether, because the pattern there asks for a length of exactly 3.

So I want one table, Games, in which each entry says what its shuffle is and which chapter is told at the start, in the middle and at the end. A small Chapter record pairs the number with its words, and a Game record carries the seed with three named chapter slots. Start and Middle may be null, while Last is required, which matches the present data, where every game has a final chapter. Leaving out the ending of a new game then fails to compile with a missing argument, which is much better than a silent null at run time.

The smallest alternative is to replace the 4 with Chapters.Length and stop there. It removes one of the four places, but the two arrays still have to match by position, and a fifth seed without a fifth row still tells nothing. I could also add a startup check that the lengths are equal, but that only guards a split that has no reason to exist. Another option is to keep number rows inside the table and leave ChapterLine as a switch. Then a chapter number could still be listed with no words behind it, and ChapterLine would answer with an empty string, so I prefer to have the words travel with the number.

Seeds has to survive as a public array. The settings page compares Session.RoadWalked with Road.Seeds.Length, and that must keep compiling and keep giving 4. I derive it from Games with a spread over a Select, so it holds 169487, 273, 26 and 203 in the same order. The type stays ulong[], and the small integer literals in the table convert to ulong as constants just as they do in the present collection expression.

There is one trap in deriving it. Static field initialisers in a C# class run in textual order, so Seeds has to stand below Games. If somebody moves it above, Games is still null when the Select runs and the type initialiser throws. That is easy to break while tidying up, so it deserves a short comment next to the field. Making Seeds a computed property would avoid the ordering question, but it would build a new array on every read and change a field into a property for no benefit to its callers.

Inside the class, GameOf and NextSeed should read Games directly, so that Seeds becomes only the outward view of the table. GameOf uses Array.FindIndex, which returns -1 for a miss exactly as Array.IndexOf does, so an unknown shuffle still gives 0. This matters to the solo table, which uses GameOf(seed) > 0 to choose the brains and compares the result with 0 when a turn runs out. The lambda costs a small closure on each call, which I am happy to accept on a four-entry search. The comment in Finished names both Seeds and IndexOf, so it has to be brought along; its conclusion about 0 never matching RoadWalked + 1 is unaffected.

For the chapter queries, game 2 is a good example. Today Of(2) gives the row [4, 5]; its length is 2, so StartChapter gives 4, MiddleChapter gives null because it needs a length of 3, and LastChapter gives 5. With the table, game 2 has Start 4, Middle null and Last 5, so the three answers are 4, null and 5 again. Game 1 gives 1, 2 and 3 both ways. Games 3 and 4 give null, null and then 6 or 7 both ways.

Out-of-range games need the same care. Of becomes a comparison against Games.Length, since a relational pattern only accepts constants and the bound is no longer one. Zero and negative numbers still fail the lower bound and give null, and so does 5 while the table has four entries. The null-conditional chain then carries that null through, and because Number is an int the result type of each query is still int?. Zero is an ordinary input here, because GameOf returns it for any shuffle that is not on the road.

ChapterLine becomes a lookup across the chapters of all games. ChapterLine(6) returns the sentence about Salm and Tur today through its switch arm, and afterwards through the Last chapter of the third game. ChapterLine(8) or ChapterLine(0) hits the discard arm today and yields an empty string; afterwards FirstOrDefault finds nothing and the fallback yields the same empty string. A linear walk over seven chapters is nothing to worry about, and the road view probably asks for these lines only when a chapter opens.

The words themselves have to move character for character. The road view passes the result of ChapterLine into Words.T, and that function probably uses the English sentence as its key for translations. A changed comma or a straightened phrase could therefore drop a translated line back to English without any error. I also want the sentences to remain plain string literals, in case something collects translatable text from the source; whether anything does that still has to be checked.

To flatten a game's chapters, I give Game a small Told property that lists Start, Middle and Last and drops the nulls with OfType. System.Linq is already imported, so no new using is needed. Both records stay private to Road: for the games and their chapters, callers only ever deal in shuffles, game numbers, chapter numbers and strings, and exposing the new shapes would widen the surface for no one. The order in Told is the order of telling, which keeps the table and the lookup readable in the same direction.

A test should pin the public answers and leave the table's shape alone. I would check Seeds against its four values in order, GameOf for each of them plus one unknown shuffle giving 0, and the three chapter queries for games 0 to 5. Every number those queries return should have a non-empty ChapterLine, and looping to Seeds.Length instead of 4 makes that check cover any later game as well. It is also worth comparing the seven sentences with their present text, since a slip while moving them is the likeliest mistake here.

@@ -57,19 +57,60 @@
         _ => string.Empty,
     };
 
+    /// <summary>A piece of the story: the number it goes by and the words that open it.</summary>
+    sealed record Chapter(int Number, string Line);
+
+    /// <summary>
+    /// One game on the road: the shuffle it is dealt from and the chapters told around it. Start
+    /// and Middle are null where the game tells nothing at that point; every game closes on Last.
+    /// </summary>
+    sealed record Game(ulong Seed, Chapter? Start, Chapter? Middle, Chapter Last)
+    {
+        /// <summary>The chapters this game tells, in the order they are told.</summary>
+        public Chapter[] Told => new[] { Start, Middle, Last }.OfType<Chapter>().ToArray();
+    }
+
+    /// <summary>
+    /// The whole road, in the order it is walked. A new game needs an entry here and nothing else.
+    /// </summary>
+    static readonly Game[] Games =
+    [
+        new(
+            169487,
+            Start: new(1, "The tyrant Zahhak was hunting a child, so his mother hid him in the meadows with a wonderful cow."),
+            Middle: new(2, "A blacksmith tied his leather apron to a spear, and a whole city followed it to Fereydun."),
+            Last: new(3, "Fereydun did not kill the tyrant. He chained him inside Mount Damavand, and took the throne.")),
+        new(
+            273,
+            Start: new(4, "To test his three sons he came at them as a dragon. One ran, one charged, one stood and spoke."),
+            Middle: null,
+            Last: new(5, "He gave the west to Salm, the east to Tur, and Iran, the heart of the world, to Iraj.")),
+        new(
+            26,
+            Start: null,
+            Middle: null,
+            Last: new(6, "Salm and Tur could not bear it. Iraj rode out to them alone, with no sword, to offer them his crown.")),
+        new(
+            203,
+            Start: null,
+            Middle: null,
+            Last: new(7, "Iraj never came home. Years later his grandson Manuchehr took back what was lost, and the old king crowned him.")),
+    ];
+
     /// <summary>The deal's own shuffles, in the order they fall on the journey.</summary>
-    public static readonly ulong[] Seeds = [169487, 273, 26, 203];
+    // Static fields are filled in the order they are written, so this has to stay below Games.
+    public static readonly ulong[] Seeds = [.. Games.Select(game => game.Seed)];
 
     /// <summary>Which game a shuffle falls in, where <see cref="Seeds"/> is the shuffle itself.</summary>
-    public static int GameOf(ulong seed) => Array.IndexOf(Seeds, seed) + 1;
+    public static int GameOf(ulong seed) => Array.FindIndex(Games, game => game.Seed == seed) + 1;
 
     /// <summary>The shuffle of the next game on the road, or null when the road is off or walked.</summary>
-    public static ulong? NextSeed => !Tiles.On || Session.RoadWalked >= Seeds.Length ? null : Seeds[Session.RoadWalked];
+    public static ulong? NextSeed => !Tiles.On || Session.RoadWalked >= Games.Length ? null : Games[Session.RoadWalked].Seed;
 
     /// <summary>Moves the road on when the finished shuffle is the next game on it.</summary>
     public static void Finished(ulong seed)
     {
-        // GameOf is 0 for a shuffle not in Seeds, since IndexOf returns -1; that never equals
+        // GameOf is 0 for a shuffle not in Games, since FindIndex returns -1; that never equals
         // RoadWalked + 1 because RoadWalked is never lowered here below 0.
         int game = GameOf(seed);
         // Progress moves only one step and only in order: replaying an earlier game or finishing
@@ -79,53 +120,35 @@
             Session.RoadWalked = game;
     }
 
-    /// <summary>The chapters told in each game, by game number.</summary>
-    static readonly int[][] Chapters =
-    [
-        [1, 2, 3],
-        [4, 5],
-        [6],
-        [7],
-    ];
+    /// <summary>
+    /// Game numbers are 1-based, so game 1 reads Games[0]; anything past the end of the road,
+    /// and 0 and negatives, gives null and every chapter query below answers null in turn.
+    /// </summary>
+    static Game? Of(int game) => game >= 1 && game <= Games.Length ? Games[game - 1] : null;
 
     /// <summary>
-    /// Game numbers are 1-based, so game 1 reads Chapters[0]; anything outside 1 to 4, including 0
-    /// and negatives, gives null and every chapter query below answers null in turn.
+    /// The chapter told before the first card. A game telling a single chapter keeps it for the
+    /// end, so game 3 gives null here while game 2 gives 4.
     /// </summary>
-    static int[]? Of(int game) => game is >= 1 and <= 4 ? Chapters[game - 1] : null;
+    public static int? StartChapter(int game) => Of(game)?.Start?.Number;
 
     /// <summary>
-    /// A game telling a single chapter has no separate start, so only games with two or more
-    /// chapters return their first; game 3 with [6] gives null here.
+    /// The chapter told partway through, for a game that names one: game 1 gives 2, while game 2
+    /// goes from its start straight to its last and gives null.
     /// </summary>
-    public static int? StartChapter(int game) => Of(game) is { Length: >= 2 } g ? g[0] : null;
-
-    /// <summary>
-    /// Only a three-chapter game has a middle, so game 2 with [4, 5] gives null while game 1 gives
-    /// 2.
-    /// </summary>
-    public static int? MiddleChapter(int game) => Of(game) is { Length: 3 } g ? g[1] : null;
+    public static int? MiddleChapter(int game) => Of(game)?.Middle?.Number;
 
     /// <summary>
     /// The last chapter exists for every listed game; for a one-chapter game it is also the only
     /// one, e.g. game 4 gives 7.
     /// </summary>
-    public static int? LastChapter(int game) => Of(game) is { Length: > 0 } g ? g[^1] : null;
+    public static int? LastChapter(int game) => Of(game)?.Last.Number;
 
     /// <summary>
     /// Words for a chapter's opening. Empty for a chapter the story doesn't tell.
     /// </summary>
-    public static string ChapterLine(int chapter) => chapter switch
-    {
-        1 => "The tyrant Zahhak was hunting a child, so his mother hid him in the meadows with a wonderful cow.",
-        2 => "A blacksmith tied his leather apron to a spear, and a whole city followed it to Fereydun.",
-        3 => "Fereydun did not kill the tyrant. He chained him inside Mount Damavand, and took the throne.",
-        4 => "To test his three sons he came at them as a dragon. One ran, one charged, one stood and spoke.",
-        5 => "He gave the west to Salm, the east to Tur, and Iran, the heart of the world, to Iraj.",
-        6 => "Salm and Tur could not bear it. Iraj rode out to them alone, with no sword, to offer them his crown.",
-        7 => "Iraj never came home. Years later his grandson Manuchehr took back what was lost, and the old king crowned him.",
-        _ => string.Empty,
-    };
+    public static string ChapterLine(int chapter) =>
+        Games.SelectMany(game => game.Told).FirstOrDefault(told => told.Number == chapter)?.Line ?? string.Empty;
 
     /// <summary>
     /// A word on how the round was played, once a hokm has been named. Empty before that.
